The settings tests check mostly the happy path and leave several promised behaviours unchecked. A live mode apply outside a battle is never tested, and neither are several applies during one battle or an invalid file arriving while a change is held back. The node settings default is checked on the loaded value but never on a real boon. Wrong value types are checked for only one node key. A malformed layout file is shown to throw, but nothing shows that badges keep the layout in force. These are exactly the cases a player hits when editing files mid-run, so they need tests.

The existing mode test loads mode.jsonc with shardsPerFusion 40 and shardStep 10. It switches the run to InBattle and applies a mode.json with 30 and 15. It checks that shardsPerFusion becomes 30 at once, that EnemyPending is true, and that shardStep stays 10 across a frame. After moving the sequence to REWARD, the next frame applies 15. That covers one apply during one battle, and nothing else about the live path.

Three cases around that path have no test. The first is an apply while not in a battle. Since only the enemy-side value waits for the battle to end, I expect both values to apply at once and EnemyPending to stay false. No test pins that, so a regression that always held the enemy value, even in REWARD, would pass the suite. The second is two applies inside the same battle. A player who edits the file twice mid-battle expects the second file to win when the battle ends. If the runtime kept the first held model, or merged the two wrongly, nothing would notice. The third is an invalid file during a battle. Load throws InvalidDataException before Apply is reached, so the held change must survive untouched. That is worth stating as a test because it is what makes "refused as a whole" hold while something is pending.

I add a small private helper that writes mode.jsonc through WithConfig and runs ModeSettingsRuntime.Apply on ModeSettings.Load(). The existing test inlines this once with mode.json. The new tests need it several times, and a helper keeps each apply to one readable line. I keep the existing test as it is. Its use of mode.json after mode.jsonc was deleted checks that both file names are read, and I do not want to lose that. The helper always uses mode.jsonc.

The outside-battle test sets a known baseline by loading 40 and 10 into Plugin.Settings. It then sets the sequence to REWARD explicitly rather than relying on whatever a fresh run starts in. REWARD is the sequence the existing test uses to leave a battle, so it is known to count as out of battle. Applying 30 and 25 should give shardsPerFusion 30 and shardStep 25 immediately, with EnemyPending false. After one UnityHost.RunFrame, shardStep should still be 25 and nothing should be pending. Under the present tests this case has no check at all. With the new test, a runtime that parked 25 until some later battle end would fail on the immediate 25.

The several-applies test starts from the same 40 and 10 baseline and enters InBattle. It then applies 30 and 15, followed by 35 and 20. shardsPerFusion should read 35 right away and EnemyPending should be true. Next, the helper is called with a body whose shardStep is the string "fast". Following the existing test, which checks that the message of a refused mode file contains the offending key, I assert that the thrown message contains "shardStep". After that I check that shardsPerFusion is still 35 and a change is still pending. A frame inside the battle must leave shardStep at 10. Leaving to REWARD and running a frame must give shardStep 20, not 15, with shardsPerFusion still 35 and nothing pending. That final 20 is the value the test exists for. Its whole point is to tell "last valid apply wins" apart from "first held apply wins".

Both mode tests save Plugin.Settings first and restore it in a finally block, as the file header promises. Both also end outside the battle with nothing pending, so a following test does not inherit a held enemy model. If an assertion fails mid-battle, a pending change could leak into another test. The existing test already accepts that risk, and a failure there is loud anyway.

For node settings, the existing test ends by asserting that DivineNodeSettings.Load() returns a BoonGold of 100 once the last file is deleted. That checks the loaded object, not the game. I add a test that assigns Plugin.NodeSettings from a Load with no file present. It triggers the Boon node on a fresh Region run at location 1.0.0 and asserts that game.Save.GetGold() is 100. The main node test shows that a boon on a fresh run pays exactly boonGold, 50 in its file, so the default should show up as exactly 100. The boon does not open the relic draft, so this test needs none of the localization or draft screen setup the hoard needs. Plugin.NodeSettings is saved and restored the same way as before.

The table of refused node files checks a wrong value type only for boonGold, with the message "Invalid divine-nodes.jsonc: boonGold". The same key-naming message very likely applies to the other numeric keys. I add boonShards set to "some" and hoardOfferCount set to "two", expecting "Invalid divine-nodes.jsonc: boonShards" and "Invalid divine-nodes.jsonc: hoardOfferCount". I also add a hoardOfferCount of -1 next to the existing zero. A zero count is rejected with "Invalid divine-nodes.jsonc node rules", and a negative count should fall under the same rule check with the same message. If the rule were written as an equality test against zero, -1 would slip through and the hoard would be asked for a negative number of offers. The comment above the table lists each kind of body, so I reword it to cover the negative count and the wrong types for each number.

For the UI layout, the malformed file "{\"shardBadge\":{\"x\":" is asserted to throw, and nothing more is checked. The mode test, by contrast, asserts with Assert.Same that the settings object in force is untouched after a refused file. I want the same guarantee here, checked two ways. First, I capture Plugin.UiLayout before the refused Load and assert it is the same object afterwards. Second, I build one more badge through ShardBadge. Its x and y should match the moved badge, its width should be the fallback 120, and its font size should be 30. This confirms that a badge built after the refusal still uses the layout loaded from the earlier file, not the defaults or some half-read state.

Calling ShardBadge a third time adds another Hud to the game. The existing test already builds two Huds and compares their y positions as equal, so separate Huds evidently start from the same base. A third one compared to the moved badge should behave the same way. The comment above that test says a malformed file is refused. I extend it to say the layout in force stays, so the comment matches what is now checked.

The file header lists what the tests cover: reading, applying and refusing. I extend it with one sentence naming the new ground: live applies in and out of battle, defaults when a file is absent, and refused files leaving the settings in force. That way the header still describes the whole file.

Nothing already in the file loosens. RegionRun, WithConfig and the shared ConfigFolder keep their signatures, so the seed history tests that call SettingsTests.RegionRun behave exactly as before. The new helper is private and only wraps calls the file already makes.

@@ -3,7 +3,8 @@
  * refused when invalid. Each test builds a game through PluginHost and starts a Region run with
  * RegionRun. The static Plugin property a test changes is saved first and restored in a finally
  * block, so other tests see the settings they expect. WithConfig keeps each file on disk only
- * while its body runs.
+ * while its body runs. Besides loading, the tests cover live applies in and out of battle, the
+ * defaults used when a file is absent, and that a refused file leaves the settings in force.
  */
 using System;
 using System.IO;
@@ -92,6 +93,73 @@
             WithConfig("mode.jsonc", "{\"shardsPerFusion\":\"many\"}", () =>
                 Assert.Contains("shardsPerFusion", Assert.Throws<InvalidDataException>(() => Plugin.Settings = ModeSettings.Load()).Message));
             Assert.Same(before, Plugin.Settings);
+        }
+        finally { Plugin.Settings = original; }
+    }
+
+    /// <summary>Writes config/mode.jsonc for one live apply, as a player editing the file mid-run would.</summary>
+    private static void ApplyModeFile(string text) =>
+        WithConfig("mode.jsonc", text, () => ModeSettingsRuntime.Apply(ModeSettings.Load()));
+
+    // Outside a battle a live apply has nothing to wait for: the enemy-side value applies at once.
+    [Fact]
+    public void ModeSettingsApplyOutsideBattleTakesEffectAtOnce()
+    {
+        var game = PluginHost.NewGame();
+        var data = RegionRun(game);
+        var original = Plugin.Settings;
+        try
+        {
+            WithConfig("mode.jsonc", "{\"shardsPerFusion\":40,\"shardStep\":10}", () =>
+                Plugin.Settings = ModeSettings.Load());
+            // REWARD is the sequence the battle test leaves to, so it is known to count as out of
+            // battle.
+            data.SetGameSequence(SaveData.GameSequence.REWARD);
+            ApplyModeFile("{\"shardsPerFusion\":30,\"shardStep\":25}");
+            Assert.Equal(30, Plugin.Settings.shardsPerFusion);
+            Assert.Equal(25, Plugin.Settings.shardStep);
+            Assert.False(ModeSettingsRuntime.EnemyPending);
+            // A frame with nothing held back changes nothing.
+            UnityHost.RunFrame();
+            Assert.Equal(25, Plugin.Settings.shardStep);
+            Assert.False(ModeSettingsRuntime.EnemyPending);
+        }
+        finally { Plugin.Settings = original; }
+    }
+
+    // Several live applies during one battle: the last valid file is the one applied when the battle
+    // ends, and an invalid file in between disturbs nothing.
+    [Fact]
+    public void LatestPendingEnemyChangeWinsWhenBattleEnds()
+    {
+        var game = PluginHost.NewGame();
+        var data = RegionRun(game);
+        var original = Plugin.Settings;
+        try
+        {
+            WithConfig("mode.jsonc", "{\"shardsPerFusion\":40,\"shardStep\":10}", () =>
+                Plugin.Settings = ModeSettings.Load());
+            data.SetGameSequence(SaveData.GameSequence.InBattle);
+            ApplyModeFile("{\"shardsPerFusion\":30,\"shardStep\":15}");
+            ApplyModeFile("{\"shardsPerFusion\":35,\"shardStep\":20}");
+            // The non-enemy value follows each apply at once; the enemy value is still held.
+            Assert.Equal(35, Plugin.Settings.shardsPerFusion);
+            Assert.True(ModeSettingsRuntime.EnemyPending);
+
+            // Load throws before Apply runs, so the held change is untouched.
+            Assert.Contains("shardStep", Assert.Throws<InvalidDataException>(() =>
+                ApplyModeFile("{\"shardStep\":\"fast\"}")).Message);
+            Assert.Equal(35, Plugin.Settings.shardsPerFusion);
+            Assert.True(ModeSettingsRuntime.EnemyPending);
+            UnityHost.RunFrame();
+            Assert.Equal(10, Plugin.Settings.shardStep);
+
+            // Leaving the battle applies the second file's 20, not the first file's 15.
+            data.SetGameSequence(SaveData.GameSequence.REWARD);
+            UnityHost.RunFrame();
+            Assert.Equal(20, Plugin.Settings.shardStep);
+            Assert.Equal(35, Plugin.Settings.shardsPerFusion);
+            Assert.False(ModeSettingsRuntime.EnemyPending);
         }
         finally { Plugin.Settings = original; }
     }
@@ -129,14 +197,17 @@
             Assert.True(PluginHost.Logged("Divine hoard offers at 2.1.0: 2 / requested 2"));
 
             // Each pair is a file body and the exact message expected: a duplicate pool entry, an
-            // unknown node name, a zero offer count, a wrong value type, a bad fusion distribution
-            // and a root that is not an object.
+            // unknown node name, a zero or negative offer count, a wrong value type for each
+            // number, a bad fusion distribution and a root that is not an object.
             foreach (var (rules, message) in new[]
             {
                 ("{\"initialNodePool\":[\"boon\",\"boon\"]}", "Invalid divine-nodes.jsonc node rules"),
                 ("{\"initialNodePool\":[\"boon\",\"temple\"]}", "Invalid divine-nodes.jsonc: initialNodePool"),
                 ("{\"hoardOfferCount\":0}", "Invalid divine-nodes.jsonc node rules"),
+                ("{\"hoardOfferCount\":-1}", "Invalid divine-nodes.jsonc node rules"),
                 ("{\"boonGold\":\"lots\"}", "Invalid divine-nodes.jsonc: boonGold"),
+                ("{\"boonShards\":\"some\"}", "Invalid divine-nodes.jsonc: boonShards"),
+                ("{\"hoardOfferCount\":\"two\"}", "Invalid divine-nodes.jsonc: hoardOfferCount"),
                 ("{\"fusionDistributions\":[{\"unitTemples\":1,\"spellSanctuaries\":3,\"weight\":1}]}", "Invalid divine-nodes.jsonc fusion distribution"),
                 ("[1]", "Invalid divine-nodes.jsonc"),
             })
@@ -155,6 +226,23 @@
     private static TempleNodeData Node(Game game, TempleKind kind) =>
         (TempleNodeData)game.Data.FindMapNodeData(TempleNodeData.KindPrefix + kind + ".0");
 
+    // With no divine-nodes file at all, the boon pays the default gold of 100 on a fresh run.
+    [Fact]
+    public void NodeSettingsWithoutFileGiveTheDefaultBoonGold()
+    {
+        var game = PluginHost.NewGame();
+        RegionRun(game);
+        var original = Plugin.NodeSettings;
+        try
+        {
+            // WithConfig deletes every file it writes, so Load reads no file here.
+            Plugin.NodeSettings = DivineNodeSettings.Load();
+            Node(game, TempleKind.Boon).TriggerNode(new RewardState.Location(1, 0, 0), game.Save, game.Screens, null);
+            Assert.Equal(100, game.Save.GetGold());
+        }
+        finally { Plugin.NodeSettings = original; }
+    }
+
     /// <summary>A Hud with its deck and gold counters; Initialize runs the badge patch.</summary>
     private static GameObject ShardBadge(Game game)
     {
@@ -178,7 +266,7 @@
     }
 
     // The file config/ui-layout.jsonc moves the shard badge; an out-of-range value falls back for its key only; a
-    // malformed file is refused.
+    // malformed file is refused and the layout in force stays.
     [Fact]
     public void UiLayoutFileMovesTheShardBadge()
     {
@@ -202,8 +290,17 @@
             Assert.Equal(30f, moved.GetComponentInChildren<TMPro.TextMeshProUGUI>().fontSize);
 
             // A file cut off mid-value is malformed and Load throws.
+            var before = Plugin.UiLayout;
             WithConfig("ui-layout.jsonc", "{\"shardBadge\":{\"x\":", () =>
-                Assert.Throws<InvalidDataException>(DivineUiLayoutSettings.Load));
+                Assert.Throws<InvalidDataException>(() => Plugin.UiLayout = DivineUiLayoutSettings.Load()));
+            Assert.Same(before, Plugin.UiLayout);
+            // A badge built after the refusal still uses the loaded file's layout: the moved
+            // badge's place, the fallback width and the font size of 30.
+            var kept = ShardBadge(game);
+            Assert.Equal(moved.transform.position.x, kept.transform.position.x, 3);
+            Assert.Equal(moved.transform.position.y, kept.transform.position.y, 3);
+            Assert.Equal(120f, ((RectTransform)kept.transform).sizeDelta.x);
+            Assert.Equal(30f, kept.GetComponentInChildren<TMPro.TextMeshProUGUI>().fontSize);
         }
         finally { Plugin.UiLayout = original; }
     }
